The fold-from-flat tool should work with mixed selections. Today it picks out the bend faces only when it is enabled. If the user then changes the proportion, every selected face goes to the fold command, whether or not it belongs to a bend, and a command runs even when no bend is selected. Pick box faces and clicked faces are not checked at that point either. However a fold is started, only the faces the tool accepts as bends should be folded, each face once, and nothing should run when there are none. Selections made only of bends should fold as they do now.

The handler starts a fold from four places: a proportion change, a pick box result, the selection present when the tool is enabled, and a click. Each one reads ProportionInput.Value, builds a CreateSheetMetalPartialBendUnfoldedPartCommand and executes it. They differ in how they choose the faces. Only the IsEnabled setter asks IsValid about each face before it goes into the command.

The other three use weaker conditions. optionsGroup_ValueChanged copies every INominalFace in the selection into a list and checks only that the list is not empty. HandlePickBoxSelection does the same with the evaluations it receives. StartClick checks only that the preselected object is a face. The same selection can therefore be treated differently depending on which action starts the fold.

Take a selection of one bend face and one wall face, where IsValid accepts only the bend. When the tool is enabled, the command receives one face. If the user then changes the proportion from 1 to 0.5, the command receives both faces with the value 0.5. With the filter applied everywhere, the second command receives only the bend face, still with 0.5.

A selection that holds only the wall face shows the gap more clearly. Enabling the tool runs no command, because the filtered set is empty. Changing the proportion does run one, because the unfiltered list holds one face. What the command does with a wall face is its own affair, and I have not established it here, but the handler has no reason to start a fold when its own rule says there is nothing to fold. Under the new lines, neither action runs a command for that selection.

I could copy the IsValid loop into the value-change handler and the pick box handler, but that would leave several copies of the same rule to keep in step. The four places already repeat the reading of the proportion and the creation of the command, so one private method, FoldBendFaces, can hold the filter, the empty check and the execution. Each place then only says where its faces come from. Filtering inside the command would be another route, but other code may use that command, and the acceptance rule already lives in this handler.

FoldBendFaces takes an IEnumerable<INominalFace>. That suits the results of Filter, which are already iterated with foreach or passed to a List constructor, and it should also suit the single-item collection from CollectionHelper.Create. The method builds its own list completely before it executes anything, so the command never runs while the selection is still being enumerated. The proportion is read only once at least one bend face has been found.

The enable path collects into a Set today, so a repeated face reaches the command once, while the value-change and pick box paths use a List and keep the incoming order. I want both properties, so the new method uses a List and skips a face it already contains. The Contains check is linear, which is acceptable for the number of faces someone is likely to select by hand. For a selection made only of distinct bend faces, the value-change and pick box commands receive the same faces in the same order, with the same proportion.

The pick box targets come from the tool, which passes the Target of each selection point, and it also has a pick box filter of its own. That filter probably removes most unsuitable faces already, so the check in HandlePickBoxSelection may change little in practice. It does make the method correct for whatever list it is given. The same goes for clicks, since preselection is probably limited through the public IsValid override. The null check in StartClick stays, because it covers a cursor that is not over a face.

One point needs checking in the running program: IsValid must still accept a bend that has already been folded part of the way. Changing the proportion repeatedly on the same selection depends on it, because those faces now pass through the filter each time. The enable path already relies on the same answer when the tool is restarted with such a face selected, so I expect it to hold, but it is the main risk in this change.

Tests should pin down a mixed selection in which a proportion change passes only the bend face, and a wall-only selection in which it executes nothing. The same two cases belong on the pick box path, together with a repeated bend face that must reach the command once. A further test should move the proportion from 1 to 0.5 and then to 0.8 on one selected bend and expect a command for each change. The comments on the value-change handler, the pick box method and the click also have to describe the new rule, since the first currently says that the faces are passed without the filter.

@@ -64,20 +64,14 @@
 
 		/// <summary>
 		/// Only a change to the proportion input re-runs the fold, with the new value on the
-		/// currently selected faces; these faces are passed as they are, without the IsValid filter
-		/// used on enable.
+		/// bend faces in the current selection; other selected faces are ignored, as they are on
+		/// enable.
 		/// </summary>
 		private void optionsGroup_ValueChanged(object sender, InputValueChangedEventArgs e)
 		{
 			if (e.Source == this.optionsGroup.ProportionInput)
 			{
-				List<INominalFace> nomFaces = new List<INominalFace>(this.Window.RootContext.Selection.Filter<INominalFace>());
-				if (!nomFaces.IsEmpty())
-				{
-					var value = this.optionsGroup.ProportionInput.Value;
-					CreateSheetMetalPartialBendUnfoldedPartCommand command = new CreateSheetMetalPartialBendUnfoldedPartCommand(this.Window, nomFaces, value);
-					Session.Current.ExecuteCommand(command);
-				}
+				this.FoldBendFaces(this.Window.RootContext.Selection.Filter<INominalFace>());
 			}
 		}
 
@@ -87,19 +81,13 @@
 		}
 
 		/// <summary>
-		/// Fold the faces picked by a pick box selection.
+		/// Fold the bend faces among the objects picked by a pick box selection.
 		/// </summary>
 		/// <param name="evals"></param>
 		public void HandlePickBoxSelection(ICollection<IEvaluation> evals)
 		{
-			// An empty pick box result runs no command.
-			List<INominalFace> nomFaces = new List<INominalFace>(evals.Filter<INominalFace>());
-			if (!nomFaces.IsEmpty())
-			{
-				var value = this.optionsGroup.ProportionInput.Value;
-				CreateSheetMetalPartialBendUnfoldedPartCommand command = new CreateSheetMetalPartialBendUnfoldedPartCommand(this.Window, nomFaces, value);
-				Session.Current.ExecuteCommand(command);
-			}
+			// A pick box result without any bend face runs no command.
+			this.FoldBendFaces(evals.Filter<INominalFace>());
 		}
 
 		public override bool IsEnabled
@@ -121,22 +109,7 @@
 				if (value)
 				{
 					// Since we support pick box selection, the preChanged will not fire, so handle it here until we move to the new tool model.
-					Set<INominalFace> nomFaces = new Set<INominalFace>();
-					// Only selected faces that pass IsValid are folded; if none pass, no command
-					// runs.
-					foreach (INominalFace nomFace in this.Window.RootContext.Selection.Filter<INominalFace>())
-					{
-						if (this.IsValid(nomFace))
-						{
-							nomFaces.Add(nomFace);
-						}
-					}
-					if (!nomFaces.IsEmpty())
-					{
-						var value2 = this.optionsGroup.ProportionInput.Value;
-						CreateSheetMetalPartialBendUnfoldedPartCommand command = new CreateSheetMetalPartialBendUnfoldedPartCommand(this.Window, nomFaces, value2);
-						Session.Current.ExecuteCommand(command);
-					}
+					this.FoldBendFaces(this.Window.RootContext.Selection.Filter<INominalFace>());
 				}
 			}
 		}
@@ -153,16 +126,14 @@
 		public override void StartClick(ILine cursorRay)
 		{
 			// A click with no face under the cursor does nothing; otherwise only that one face is
-			// folded.
+			// folded, provided that it is a bend face.
 			INominalFace nominalFace = this.CurrentContext.Preselection as INominalFace;
 			if (nominalFace == null)
 			{
 				return;
 			}
 
-			var value = this.optionsGroup.ProportionInput.Value;
-			CreateSheetMetalPartialBendUnfoldedPartCommand command = new CreateSheetMetalPartialBendUnfoldedPartCommand(this.Window, CollectionHelper.Create(nominalFace), value);
-			Session.Current.ExecuteCommand(command);
+			this.FoldBendFaces(CollectionHelper.Create(nominalFace));
 
 		}
 		/// <summary>
@@ -174,6 +145,29 @@
 		{
 			INominalFace nominalFace = target as INominalFace;
 			return nominalFace != null && this.IsValid(nominalFace);
+		}
+
+		/// <summary>
+		/// Fold the bend faces among the given faces by the current proportion. Faces that fail
+		/// IsValid are left out, repeated faces count once, and no command runs when none remain.
+		/// </summary>
+		private void FoldBendFaces(IEnumerable<INominalFace> faces)
+		{
+			List<INominalFace> bendFaces = new List<INominalFace>();
+			foreach (INominalFace face in faces)
+			{
+				if (!bendFaces.Contains(face) && this.IsValid(face))
+				{
+					bendFaces.Add(face);
+				}
+			}
+
+			if (!bendFaces.IsEmpty())
+			{
+				var value = this.optionsGroup.ProportionInput.Value;
+				CreateSheetMetalPartialBendUnfoldedPartCommand command = new CreateSheetMetalPartialBendUnfoldedPartCommand(this.Window, bendFaces, value);
+				Session.Current.ExecuteCommand(command);
+			}
 		}
 
 		private bool IsValid(INominalFace nomFace)
